The level-start panel is reused for every level, but it does not cope with being used more than once. A drop slot hidden for a level without a drop is never switched back on by the panel, so the next level's reward can stay invisible. Clicking start again while the next scene is on its way spends the level's energy a second time and repeats the start events. A filled slot should always be shown, and one opening should start and pay for its level at most once. A click refused for lack of energy must stay repeatable.

The panel is a single object that gets filled again for each level: callers hold one StartUI and pass it a level number each time it opens. Anything init_ui_info or the click handler leaves behind is therefore still there at the next opening or the next click. Two pieces of such leftover state are wrong today, one in the drop slots and one in the start button.

The drop loop treats its two outcomes unevenly. When dropid is -1 it calls NGUITools.SetActive on getobj[i] with false. When dropid is anything else it looks up the piece and calls getpieceitem[i].enable with it and 1, and it never touches getobj[i]. So the loop can switch a slot's object off, but it has no way to switch it on again.

Take a level whose two dropids are 4 and -1, followed by a level whose dropids are 4 and 7. On the first opening, slot 0 is filled and getobj[1] goes inactive. On the second opening, slot 1 takes the filled branch, the piece for 7 is handed to getpieceitem[1], and getobj[1] is still inactive as far as this loop is concerned. The player sees one reward where the level has two. Opened in the other order, the same two levels look right, which makes the fault easy to miss.

It is possible that the piece item's own enable activates an object, and that this happens to be the one in getobj. That still has to be checked, but I do not want the panel to depend on it. The two arrays are separate public fields wired up independently, and the loop that hides getobj[i] is the natural place to show it. If enable does activate the same object, setting it active beforehand costs nothing.

The new loop works out one boolean, hasdrop, from the comparison with -1, and passes it straight to SetActive for getobj[i]. Only when it is true does the loop look up the piece and fill the slot. With the pair 4 and 7, both objects are now set active and both are filled. With 4 and -1, slot 1 is set inactive exactly as before, and no lookup is made for -1.

I show the object before filling it, not after. The piece item probably arranges parts of its own display in enable, and activating a parent afterwards could disturb that. Doing it in this order leaves the item with the last word on its contents.

The start handler has the other leftover. It calls DecEnergy with the level's energy, and on success it sends the events, sets GlobalInf and calls nextscene. Nothing in it remembers that this has already happened. If the button can still be clicked after nextscene returns, which is likely when the scene change is animated or takes a moment to load, a second click runs the whole success path again.

Suppose the level costs 5, the player has 12 energy, and islevelfirst is 1. The first click presumably leaves 7, sends the event with 0, calls SetLevel_first, sends the event with 1 and moves on. The second click leaves 2 and repeats all of it, because islevelfirst is still 1 in the field. A third click finds too little energy, so it plays the button sound and opens the charge UI with 2 on top of a level that is already starting. With the new handler the first click behaves the same, and the second and third return at once, so the player keeps 7 and each event goes out once.

The guard is a field, isstarted, tested at the top of the handler before DecEnergy is called. It is set right after the energy has been taken and before the events and nextscene. That order matters: what must not happen twice is the payment, so the flag goes up as soon as the payment has succeeded. Setting it after nextscene would leave the lock missing if one of the calls in between failed.

Setting islevelfirst to 0 after the first start would be a smaller change, but it only stops the repeated first-clear event and leaves the energy spent twice. Another option is to hide the panel on success, but that changes what the player sees during the transition. It also relies on the hide taking effect before the next click is delivered. A flag in the handler deals with the cause directly and leaves the display alone.

A refused click must not set the flag. When DecEnergy returns false, the player gets the sound and the charge UI, and after charging should be able to press start on the same panel without reopening it. I turn the failure case into an early return so that the three outcomes read in order: already started, not enough energy, start. The work of a successful start moves to a small private method, startlevel, with its calls in the same order as now.

The flag also has to come down again, otherwise a panel that survives a scene change would never start anything again. I clear it in init_ui_info next to levelnum, which is also where islevelfirst is read afresh. The lock then lasts exactly as long as the data it protects. The cost is that someone who manages to reopen the panel while a scene change is still running could start a second level. That is a deliberate new choice rather than a stray click, and I prefer it to a button that can go dead for good.

For existing callers the signatures and the public fields are unchanged. The shown texts are untouched, and a level with an empty second slot still ends up with getobj[1] inactive. The one difference a caller could notice in the handler is that invoking OnClickstartBtn repeatedly after a success does nothing until the panel is filled again. The class comment should say so, since it describes what the handler depends on, and getobj deserves a comment saying that it is switched both ways.

Tests should open a level with an empty second slot and then one with two drops, and check that getobj[1] goes from inactive to active, and then the reverse order. For the button, they should click twice with energy for two starts and check that only one level's cost is gone, then refill the panel and check that a click pays again. A last case should click with too little energy, add enough, and click again without reopening, expecting the level to start.

@@ -4,7 +4,9 @@
  * then calls init_ui_info, which stores the level number and first-clear flag and fills the star,
  * condition, reward, title and drop slots. OnClickstartBtn depends on curlevelinfo, levelnum and
  * islevelfirst from that earlier init_ui_info call. It either sets GlobalInf and moves to the next
- * scene, or plays a sound and opens the charge UI.
+ * scene, or plays a sound and opens the charge UI. The panel is one object reused for every level,
+ * so init_ui_info also resets what the previous level left behind: hidden drop slots and the
+ * started flag. Each init_ui_info call allows one successful start; later clicks do nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public UILabel[] starinfo;
     public UIEventListener startbtn;
     public UILabel energylabel, explabel, moneylabel;
+    /// <summary>
+    /// One object per drop slot, switched off for a level without a drop in that slot and back on
+    /// for a level that has one.
+    /// </summary>
     public GameObject[] getobj;
     public Piece_item[] getpieceitem;
     level_info curlevelinfo;
@@ -29,6 +35,11 @@
     /// and call SetLevel_first.
     /// </summary>
     int islevelfirst;
+    /// <summary>
+    /// True once a start click has spent the energy for the current level. Further clicks are
+    /// ignored until init_ui_info fills the panel again.
+    /// </summary>
+    bool isstarted;
 
     void Start()
     {
@@ -38,6 +49,8 @@
     public void init_ui_info(int num)
     {
         levelnum = num;
+        // A newly filled panel may be started again, whatever happened on the previous opening.
+        isstarted = false;
         MenuPlayerprefs.instance.readAllLevel();
         islevelfirst = MenuPlayerprefs.instance.getlevel_first(num);//是否是首次通关
         // The saved star value keeps one decimal digit per star condition, lowest digit first, and
@@ -140,49 +153,65 @@
         //传过来的数字就是关卡的数字
         titlename.text = "level" + (num / 6 + 1) + "-" + (num % 6 + 1);
         // Two drop slots; a dropid of -1 means no drop and hides that slot's object, otherwise the
-        // slot shows the looked-up piece with 1.
+        // slot shows the looked-up piece with 1. The object is set both ways, because the previous
+        // level may have hidden it, and it is shown before the piece item fills it.
         for (int i = 0; i < 2; i++)
         {
-            if (curlevelinfo.dropitem[i].dropid != -1)
+            bool hasdrop = curlevelinfo.dropitem[i].dropid != -1;
+            NGUITools.SetActive(getobj[i], hasdrop);
+            if (hasdrop)
             {
                 PieceData curdata = MenuDataController.instance.Getdroppiece(curlevelinfo.dropitem[i].dropid);
                 getpieceitem[i].enable(curdata, 1);
             }
-            else
-            {
-                NGUITools.SetActive(getobj[i], false);
-            }
         }
     }
 
     /// <summary>
     /// 点击开始按钮,开始选择的关卡
+    /// Pays for and starts the level at most once per filling of the panel. A click refused for
+    /// lack of energy does not count and can be repeated.
     /// </summary>
     public void OnClickstartBtn(GameObject btn)
     {
-        // On success, a first clear sends the event with 0 and records the clear, and then every
-        // start sends the event with 1. The mode and level are set on GlobalInf before nextscene
-        // so the next scene can read them.
-        if (MenuPlayerprefs.instance.DecEnergy(curlevelinfo.energy))
-        {
-            if (islevelfirst == 1)
-            {
-                Platform.flurryEvent_level(levelnum, 0);
-                MenuPlayerprefs.instance.SetLevel_first(levelnum);
-            }
-            Platform.flurryEvent_level(levelnum, 1);
-            GlobalInf.gamemode = TASKMODE.level;
-            GlobalInf.CurrentLevel = levelnum;
-            MenuUIController.instance.nextscene();
+        // The button can still be clicked while the next scene is on its way; such a click must
+        // not spend energy again or open the charge panel.
+        if (isstarted)
+        {
+            return;
         }
         //获得能量,如果为0,就弹出存档能量界面,没有0,就减去关卡相应能量
-        else
+        if (!MenuPlayerprefs.instance.DecEnergy(curlevelinfo.energy))
         {
             // Failure path: plays the button sound and opens the charge panel with argument 2
             // instead of starting.
             MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0f);
             MenuUIController.instance.enable_chargeui(2);
-        }
+            return;
+        }
+        // Set as soon as the energy is spent, before anything else can run.
+        isstarted = true;
+        startlevel();
+    }
+
+    /// <summary>
+    /// Sends the start events and moves to the next scene. Called only after the energy for the
+    /// level has been spent.
+    /// </summary>
+    void startlevel()
+    {
+        // A first clear sends the event with 0 and records the clear, and then every start sends
+        // the event with 1. The mode and level are set on GlobalInf before nextscene so the next
+        // scene can read them.
+        if (islevelfirst == 1)
+        {
+            Platform.flurryEvent_level(levelnum, 0);
+            MenuPlayerprefs.instance.SetLevel_first(levelnum);
+        }
+        Platform.flurryEvent_level(levelnum, 1);
+        GlobalInf.gamemode = TASKMODE.level;
+        GlobalInf.CurrentLevel = levelnum;
+        MenuUIController.instance.nextscene();
     }
 
     /// <summary>
